The nullable per-person sums in PersZuwendBelastInput use null for "not entered", distinct from an entered 0. The class offers only plain setters, so code that totals several items has to add by hand. The usual way, treating a missing sum and a missing amount both as 0, turns "not entered" into 0.

It should be possible to add a single amount to each of these sums directly on the input: other acquisitions, special expenses, insurance, pensions, bequests, obligations and compulsory portions. A sum must stay empty until a real amount arrives. Existing properties and their behaviour stay as they are.

The class is the container that callers fill for one person and that the calculations read back. Its nullable sums carry a rule in their own comment: null means "not entered" and stays distinct from an entered 0. The properties are plain auto-properties, though, so nothing in the class helps anyone keep that rule while a total is being built up from several items.

The need shows in how a total gets built. GetPersZuwendBelastInput sets PBesondereAufwendungenSw to its own GetValueOrDefault() plus the item's Steuerwert, with a missing Steuerwert taken as 0. That is the natural thing to write against a bare nullable property, and it yields a number every time, even when neither side held one. The distinction the comment promises is gone after the first item without a value.

Take a sum that is null and an item whose amount is null as well. The handwritten addition gives 0 + 0, so PBesondereAufwendungenSw ends up as 0 and reads like an entered zero. With the new AddPBesondereAufwendungen(null) the property stays null. If the item has an entered 0 instead, the new method gives 0, which is right, because somebody did enter something.

A second example covers a running total. Starting from null, I add 1500.50, then null, then 250. Both ways end at 1750.50, since a missing amount contributes nothing once the sum has a value. So the only case in which the two ways differ is the one where no amount was present at all, and that is exactly the case I want to repair.

The rule belongs in one place, so I put it into a small private helper, AddiereBetrag. When the amount is missing it returns the sum untouched, whether that sum is null or a number. Otherwise it returns the sum, with null counted as 0, plus the amount. C#'s own lifted addition on decimal? is no substitute: null plus 1500.50 is null there, which would lose the first real amount of every total.

I considered putting the rule into the setters, but a setter receives a finished total and cannot tell whether a 0 was entered or came from a default. It would also change what existing assignments do. Separate methods leave the properties as plain storage, so every caller that assigns or reads them today gets the same result as before, and moving over to the new methods can happen one caller at a time.

Another option would be a public helper that takes a sum and an amount and leaves the assignment to the caller. That still makes every caller name the property twice, once to read and once to write, and with names that differ only in Sw and Vw or Beg and Bel a slip is easy. A method per sum names its target once, so I prefer ten small methods over one general function.

Most of these sums come as an Sw and a Vw value for the same item, so the methods for them take both amounts in one call. Each half goes through the helper on its own. With PBegAndVermaechtSw at null and PBegAndVermaechtVw at 20000, a call with null and 5000 leaves the first at null and brings the second to 25000. This fits the existing comment, which says the pairs are nullable on their own. PSonstigeErwerbeErbStEinzelerfSw and PBesondereAufwendungenSw have only an Sw value, so their methods take a single amount.

Both parameters are decimal?, so the compiler cannot catch swapped arguments. I keep the order the same everywhere, betragSw first and betragVw second, even though the neighbouring properties are not always declared in that order. The parameter names carry the same suffix as the properties, so a caller who wants to be certain can use named arguments.

Insurance and pension have a further split, with and without HiBliBez. I let a bool mitHiBliBez pick the pair, and the other pair is left alone. Whether an item belongs in one pair or in both is a decision for the code that knows the item, and I do not want to guess it here. The comment therefore says that an item counting in both needs two calls. Four separately named methods would also work, but they would only repeat the same two names with a suffix.

The band values in the Auflagen group stay out of this. Their comment says all nine are non-nullable and default to 0, so they cannot express "not entered" and a plain += already does the job. Adding methods for them would bring no gain and would suggest a distinction that does not exist there. The methods for that group stop at the nullable acquisitions and the obligations to be fulfilled.

The new methods live on the class only and not on the interfaces it implements, because those are declared elsewhere and other types may implement them too. Code that fills the input holds the concrete type, as GetPersZuwendBelastInput does, so it can reach them. The class gains no new state, neither a field nor a property, so its serialized content should stay the same. One comment does become false: the file header says the class has no logic of its own, so I reword that to mention the adding methods.

The effect on tax results should be none. BerechnungPersZuwendBelast reads values such as PPflichtteilVw and PSonstigeErwerbeErbStEinzelerfSw through GetValueOrDefault(), so null and 0 come out alike there. The gain is for code that wants to know whether anything was entered at all, and for callers who no longer have to spell out the addition. Callers that keep adding by hand will keep producing 0 until they are switched over, which is a separate step.

A test should pin the four combinations for one simple sum: null with null stays null, null with 0 becomes 0, null with an amount becomes that amount, and an existing total with null is unchanged. For the pairs it should use different Sw and Vw amounts so that a crossed assignment shows up. For insurance and pension it should check with both values of mitHiBliBez that only the chosen pair moves. PPflichtteil and Pflichtteil deserve a check of their own, since their names differ by a single letter and they must remain independent.

@@ -2,9 +2,10 @@
  * Collects, for one person in one planning case and transaction, the input that the tax and share
  * calculations read through the interfaces below. It holds the inheritance share, relationship and
  * tax class, client, case and person details, and per-person sums for insurance and pensions,
- * bequests, obligations and compulsory portions. It has no logic of its own; callers fill it and
- * the calculations read it back. The define is needed because SuppressMessage attributes only take
- * effect when CODE_ANALYSIS is defined.
+ * bequests, obligations and compulsory portions. Its only logic is in the Add methods, which add
+ * single amounts to the nullable sums; callers fill it and the calculations read it back. The
+ * define is needed because SuppressMessage attributes only take effect when CODE_ANALYSIS is
+ * defined.
  */
 #define CODE_ANALYSIS
 
@@ -93,6 +94,28 @@
         public decimal? PSonstigeErwerbeErbStEinzelerfSw { get; set; }
         public decimal? PBesondereAufwendungenSw { get; set; }
 
+        /// <summary>
+        /// Like all Add methods here, a null amount leaves the sum as it is, so a sum stays null
+        /// until a first amount, which may be 0, is added.
+        /// </summary>
+        public void AddPSonstigeErwerbeErbStEinzelerf(decimal? betragSw) {
+            PSonstigeErwerbeErbStEinzelerfSw = AddiereBetrag(PSonstigeErwerbeErbStEinzelerfSw, betragSw);
+        }
+
+        public void AddPBesondereAufwendungen(decimal? betragSw) {
+            PBesondereAufwendungenSw = AddiereBetrag(PBesondereAufwendungenSw, betragSw);
+        }
+
+        /// <summary>
+        /// Differs from the + operator on decimal?, which gives null as soon as one side is null.
+        /// </summary>
+        private static decimal? AddiereBetrag(decimal? summe, decimal? betrag) {
+            if (!betrag.HasValue) {
+                return summe;
+            }
+            return summe.GetValueOrDefault() + betrag.Value;
+        }
+
 
 
         public int MandantNummer { get; set; }
@@ -144,6 +167,33 @@
         public decimal? PersoenlicheRenteEinzelerfassungSwOhneHiBliBez { get; set; }
         public decimal? PersoenlicheRenteEinzelerfassungVwOhneHiBliBez { get; set; }
 
+        /// <summary>
+        /// Adds to the pair chosen by mitHiBliBez and leaves the other pair alone; an item that
+        /// counts in both pairs needs two calls.
+        /// </summary>
+        public void AddPersoenlicheVersicherungEinzelerfassung(decimal? betragSw, decimal? betragVw, bool mitHiBliBez) {
+            if (mitHiBliBez) {
+                PersoenlicheVersicherungEinzelerfassungSwMitHiBliBez = AddiereBetrag(PersoenlicheVersicherungEinzelerfassungSwMitHiBliBez, betragSw);
+                PersoenlicheVersicherungEinzelerfassungVwMitHiBliBez = AddiereBetrag(PersoenlicheVersicherungEinzelerfassungVwMitHiBliBez, betragVw);
+            } else {
+                PersoenlicheVersicherungEinzelerfassungSwOhneHiBliBez = AddiereBetrag(PersoenlicheVersicherungEinzelerfassungSwOhneHiBliBez, betragSw);
+                PersoenlicheVersicherungEinzelerfassungVwOhneHiBliBez = AddiereBetrag(PersoenlicheVersicherungEinzelerfassungVwOhneHiBliBez, betragVw);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the pair in the same way as the method for insurance.
+        /// </summary>
+        public void AddPersoenlicheRenteEinzelerfassung(decimal? betragSw, decimal? betragVw, bool mitHiBliBez) {
+            if (mitHiBliBez) {
+                PersoenlicheRenteEinzelerfassungSwMitHiBliBez = AddiereBetrag(PersoenlicheRenteEinzelerfassungSwMitHiBliBez, betragSw);
+                PersoenlicheRenteEinzelerfassungVwMitHiBliBez = AddiereBetrag(PersoenlicheRenteEinzelerfassungVwMitHiBliBez, betragVw);
+            } else {
+                PersoenlicheRenteEinzelerfassungSwOhneHiBliBez = AddiereBetrag(PersoenlicheRenteEinzelerfassungSwOhneHiBliBez, betragSw);
+                PersoenlicheRenteEinzelerfassungVwOhneHiBliBez = AddiereBetrag(PersoenlicheRenteEinzelerfassungVwOhneHiBliBez, betragVw);
+            }
+        }
+
         #endregion
 
         #region "IPersoenlicheAndVermaechtnisse"
@@ -158,6 +208,19 @@
 
         public decimal? PBelAndVermaechtSw { get; set; }
 
+        /// <summary>
+        /// Sw and Vw are added independently, so one of them can stay null.
+        /// </summary>
+        public void AddPBegAndVermaecht(decimal? betragSw, decimal? betragVw) {
+            PBegAndVermaechtSw = AddiereBetrag(PBegAndVermaechtSw, betragSw);
+            PBegAndVermaechtVw = AddiereBetrag(PBegAndVermaechtVw, betragVw);
+        }
+
+        public void AddPBelAndVermaecht(decimal? betragSw, decimal? betragVw) {
+            PBelAndVermaechtSw = AddiereBetrag(PBelAndVermaechtSw, betragSw);
+            PBelAndVermaechtVw = AddiereBetrag(PBelAndVermaechtVw, betragVw);
+        }
+
         #endregion
 
         #region "IPersoenlicheAuflagen"
@@ -168,6 +231,20 @@
 
         public decimal? PZuLeistendeAuflagenSw { get; set; }
         public decimal? PZuLeistendeAuflagenVw { get; set; }
+
+        /// <summary>
+        /// Covers only the nullable sums; the band values below are not touched.
+        /// </summary>
+        public void AddPErwerbeAusAuflagen(decimal? betragSw, decimal? betragVw) {
+            PErwerbeAusAuflagenSw = AddiereBetrag(PErwerbeAusAuflagenSw, betragSw);
+            PErwerbeAusAuflagenVw = AddiereBetrag(PErwerbeAusAuflagenVw, betragVw);
+        }
+
+        public void AddPZuLeistendeAuflagen(decimal? betragSw, decimal? betragVw) {
+            PZuLeistendeAuflagenSw = AddiereBetrag(PZuLeistendeAuflagenSw, betragSw);
+            PZuLeistendeAuflagenVw = AddiereBetrag(PZuLeistendeAuflagenVw, betragVw);
+        }
+
         /// <summary>
         /// The three bands Bis20, Gr20BisKleiner90 and Ab90 repeat in the next two groups; all nine
         /// values are non-nullable and default to 0.
@@ -200,6 +277,19 @@
         public decimal? PflichtteilSw { get; set; }
         public decimal? PPflichtteilSw { get; set; }
 
+        /// <summary>
+        /// Adds to PPflichtteil only; Pflichtteil has its own method because the two are separate.
+        /// </summary>
+        public void AddPPflichtteil(decimal? betragSw, decimal? betragVw) {
+            PPflichtteilSw = AddiereBetrag(PPflichtteilSw, betragSw);
+            PPflichtteilVw = AddiereBetrag(PPflichtteilVw, betragVw);
+        }
+
+        public void AddPflichtteil(decimal? betragSw, decimal? betragVw) {
+            PflichtteilSw = AddiereBetrag(PflichtteilSw, betragSw);
+            PflichtteilVw = AddiereBetrag(PflichtteilVw, betragVw);
+        }
+
 
         #endregion
 
